The full-path exclusions given to a junk scan only take effect on individual files. Someone who wants a whole folder left alone has to name every file in it, and anything created there later is reported as junk again. An excluded path that is a folder should keep that folder and everything beneath it out of the results, while excluded files keep working as they do now.

Exclusions are applied too late to cover folders. `Scan` hands its directory straight to `ScanGetFiles`, and the header comment says that is where the full-path and file-name exclusions are applied, just before notifying. Nothing in `Scan` compares the directory itself with `excludeFullPaths` first. With `C:\Work\Cache` in the list and `C:\Work\Cache` as the scanned path, the folder is still enumerated. A file such as `C:\Work\Cache\a.tmp` has a different full path from the entry, so it is probably reported; that follows from how the per-file comparison works, which I take to be on whole paths.

I want the decision made in `Scan`, ahead of the `ScanGetFiles` call. Returning there drops the folder's files and also prevents any descent from it, so an excluded tree costs one comparison pass and no disk access. The alternative is a prefix test on each file inside `ScanGetFiles`, but that would still walk the whole tree and enumerate every directory just to throw the results away. The existing list can carry folders as well as files, so no extra parameter is needed and whoever supplies the exclusions has nothing new to learn.

Matching the folder exactly is not enough. A rule may start at `C:\Work\Cache\Old` while the excluded entry is `C:\Work\Cache`, and then the excluded folder itself is never visited. `IsInExcludedFolder` therefore asks whether the path equals an entry or lies below one. It trims trailing separators on both sides, appends one, and does an ordinal prefix comparison ignoring case. With the entry `C:\Work\Cache\`, the path `c:\work\cache\Old` becomes `c:\work\cache\Old\`, starts with the entry, and is skipped. `C:\Work\Cache2` becomes `C:\Work\Cache2\`, does not start with `C:\Work\Cache\`, and is scanned as today. Without the closing separator that sibling would be lost by accident.

A null list has to mean no folder is excluded, and a null or blank entry must be passed over, because trimming a null string would throw. An entry naming a file has no directories beneath it, so it never matches here and stays the business of `ScanGetFiles`. An entry of `C:\` excludes everything on that drive, which is the plain reading of it. Only trailing separators are evened out, so an entry written with forward slashes in the middle does not match a backslash path; I accept that rather than normalise paths that might be malformed. The header comment also needs a word, since not every directory reaches `ScanGetFiles` any more.

Tests should use a temporary tree and pin down that an excluded folder yields no items from itself or from nested levels, that a sibling sharing its name as a prefix still yields its files, and that a rule path starting below an excluded folder yields nothing. Differences in case and a trailing separator deserve a case each, as does a list holding a null entry next to an ordinary file path.

@@ -3,7 +3,8 @@
  * raises ItemFound with a JunkSmartScannerItemEventArgs for each matching file on a fixed local
  * drive. CalculateJunk drives a pass: it refuses to start while _busy is set and stores the token
  * that IsCancelled checks between rules, between paths and at each directory level. Scan walks
- * subdirectories recursively and hands each directory to ScanGetFiles, which applies the full-path
+ * subdirectories recursively, passes over excluded folders with everything below them, and hands
+ * each remaining directory to ScanGetFiles, which applies the full-path
  * and file-name exclusions before notifying. Exceptions are caught per rule and per directory and
  * logged, so one bad path does not end the pass.
  */
@@ -150,6 +151,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the path is one of the excluded entries or lies anywhere below one. Case and
+        /// trailing separators are ignored. A null list excludes nothing.
+        /// </summary>
+        private static bool IsInExcludedFolder(string path, IReadOnlyCollection<string> excludeFullPaths)
+        {
+            if (excludeFullPaths == null)
+            {
+                return false;
+            }
+
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            // The closing separator keeps "C:\Temp" from also matching "C:\Temp2".
+            var folder = path.TrimEnd(separators) + Path.DirectorySeparatorChar;
+
+            foreach (var entry in excludeFullPaths)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                if (folder.StartsWith(entry.TrimEnd(separators) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void ScanGetFiles(string category, string path, string pattern, IReadOnlyCollection<string> excludeFullPaths, IReadOnlyCollection<string> excludeFileNames)
         {
             var di = new DirectoryInfo(path);
@@ -191,6 +224,12 @@
             }
 
             if (IsCancelled())
+            {
+                return;
+            }
+
+            // An excluded folder is left out together with all of its subdirectories.
+            if (IsInExcludedFolder(path, excludeFullPaths))
             {
                 return;
             }
